When the player pass-through setting is switched off while a camera is inside or against the player's body, collisions between the two come back at once. The physics engine then finds them overlapping and can shove the player or fling the camera. Switching the setting off should leave such a camera passable until it is clear of the player, then make it solid shortly afterwards without further input. That includes a camera still in the player's hand. Cameras already clear should turn solid straight away, as now, and switching the setting on should stay immediate.

Apply takes a camera's grab components and a flag, and makes the camera's collision state against the player match that flag. Once the solid colliders are known, the only thing that can stop it is enabling with no player colliders. The comment there says as much: removal still goes through and stamps. Nothing asks where the camera is at that moment, and that is the gap.

The position matters because pass-through exists precisely so that a camera can sit inside the player's space. A camera held at the chest or resting against an arm is the normal case while the setting is on. When the flag turns false, the pairs become solid while they still intersect, and a physics engine resolves an intersection by pushing the bodies apart. The stronger the overlap, the harsher the push, and in a headset that is an unpleasant thing to do to someone for changing an option.

So the switch-off needs a condition: hand collisions back only when no solid part of the camera touches the player. The switch-on needs none, since making two things ignore each other can never push them apart. I also leave alone a camera whose exemption is already off, because it is solid already and holding it back would protect nothing. The condition therefore applies only when the flag is false and PassThroughApplied is still true.

The simplest form would be to return early while the camera overlaps and try again on the next call. I reject that because the exemption has to be kept alive during the wait. Other code can undo exemptions, and the player's collider set can be replaced, and the generation counter is how this class notices either one. A plain return would ignore those signals, and a hand could become solid inside the camera in the middle of the wait.

Instead, a waiting camera is treated as if the setting were still on. If its stored generation is current there is nothing to do and Apply returns. If the generation has moved, the local flag becomes true and the usual path re-applies the exemption and stamps it. PassThroughApplied stays true, which is also honest, and the next call with a false flag arrives at the same question again.

For the overlap test I use collider bounds, not Physics.ComputePenetration. The exact test places limits on which mesh colliders it accepts, and I do not know every shape a rig or a camera prop carries. Axis-aligned bounds are cheap and work for any shape. They err on the cautious side: a camera in the empty corner of a tilted arm's box waits a little longer than it strictly must. That is a much smaller fault than restoring collisions too early.

I add a margin of 0.02 metres on each side, so that a camera only just touching is not released into a contact. Take a camera collider spanning 0.0 to 0.2 on one axis and a hand spanning 0.15 to 0.25, with the other axes overlapping. Today a false flag makes that pair solid immediately. With the check, the camera's box grows to run from -0.02 to 0.22, meets the hand, and the camera stays passable.

Move the same camera so that it spans 1.0 to 1.2 and its grown box begins at 0.98, well past 0.25. If nothing else of the player is near, the check finds no overlap and the removal goes through as it does today. A gap of 0.01 between the two still counts as touching, while a gap of 0.05 counts as clear. Those two distances fall on either side of the margin and make good test values.

Not every collider should have a say. Bounds of a disabled or inactive collider are empty and carry no position, so two of them could appear to meet at the same point. Triggers never push anything, and a rig may well carry large ones that would keep a camera waiting for no reason. Both sides of the comparison are therefore limited to enabled, active, non-trigger colliders.

There is one trap in the player's set. A camera collider can probably turn up among the rig's colliders, for instance while the camera is attached to the rig. Skipping only the identical pair would not be enough, because two neighbouring parts of the same camera would then overlap each other and the wait might never end. Any player collider that is also one of the camera's solids is left out of the test altogether.

Cost matters because Apply is probably called on every tick by each camera, by the prop replicas and by the gallery board. Comparing all solids with all player colliders each frame would be wasteful during a long wait. I keep the time of the next check per camera and look at most every 0.1 seconds. A single shared timer would be simpler, but one camera could use up the slot and starve the others. The price is that a waiting camera turns solid up to about a tenth of a second after it clears, which nobody should notice.

Those check times live in a dictionary keyed by the grab components. An entry goes away when the camera is found clear or when Apply handles an enabling call, and Reset empties the whole table along with the cached colliders. A camera destroyed during its wait leaves a small entry behind until the next level load, which I accept. Should reading bounds throw, the failure goes to the debug log and the camera counts as clear, so an error gives today's behaviour and not a camera that is passable forever.

A consequence worth stating is that a camera held in the hand overlaps that hand, so the switch-off takes effect only after the player lets go and the two separate. Restoring the other pairs earlier would be possible, but it would need state for each pair and would leave the camera half solid. One state per camera fits the single PassThroughApplied flag. The signature of Apply is unchanged, so existing calls compile as they are, and ModSettings already invalidates when the option is set.

Tests should pin down a few things. An overlapping camera with the exemption on must keep it after a false flag, and must lose it once moved away and the interval has passed. A camera that starts clear must become solid on the first call. A generation change during the wait must re-apply the exemption without ending the wait. Turning the setting back on must cancel it, and an overlapping trigger or one of the camera's own colliders in the player's set must not cause one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BonelabCinematicCamera.Core;
 using UnityEngine;
 
@@ -14,6 +15,23 @@
         private const float RefreshInterval = 5f;
 
         /// <summary>
+        /// Seconds between two clearance checks of a camera whose switch-off is waiting.
+        /// </summary>
+        private const float ClearanceInterval = 0.1f;
+
+        /// <summary>
+        /// Gap in metres a camera needs on every side before it counts as clear of the player.
+        /// </summary>
+        private const float ClearanceMargin = 0.02f;
+
+        /// <summary>
+        /// Cameras whose switch-off waits until they are clear of the player, each with the time
+        /// of its next clearance check.
+        /// </summary>
+        private static readonly Dictionary<GrabComponents, float> _clearanceChecks =
+            new Dictionary<GrabComponents, float>();
+
+        /// <summary>
         /// One shared empty array, so "no player colliders" is always Length == 0 and never null.
         /// </summary>
         private static readonly Collider[] NoColliders = new Collider[0];
@@ -34,10 +52,12 @@
         public static void Invalidate() => _generation++;
 
         /// <summary>
-        /// Level-load cleanup. Drops the cached player colliders and forces a re-apply.
+        /// Level-load cleanup. Drops the cached player colliders and any waiting switch-offs, and
+        /// forces a re-apply.
         /// </summary>
         public static void Reset()
         {
+            _clearanceChecks.Clear();
             _playerColliders = NoColliders;
             _rigId = 0;
             _nextRefresh = -1f;
@@ -46,7 +66,9 @@
 
         /// <summary>
         /// Applies or removes the exemption for one camera's grabbable colliders. Cheap no-op
-        /// when the camera is already in the requested state at the current generation.
+        /// when the camera is already in the requested state at the current generation. Removal
+        /// waits while the camera overlaps the player, so solid collisions never return inside
+        /// the body and push the two apart; call again each tick to let it finish.
         /// </summary>
         public static void Apply(GrabComponents components, GameObject root, bool enabled)
         {
@@ -66,6 +88,20 @@
 
             if (solids == null)
                 return;
+
+            if (enabled)
+            {
+                // Switched back on, so a switch-off that was still waiting is cancelled.
+                _clearanceChecks.Remove(components);
+            }
+            else if (components.PassThroughApplied && MustWaitForClearance(components, solids))
+            {
+                if (components.PassThroughGeneration == _generation)
+                    return;
+
+                // The exemption has to survive the wait, so a new generation re-applies it.
+                enabled = true;
+            }
 
             // Enabling with no player colliders returns without stamping, so it is retried on the
             // next call; removal still goes through and stamps.
@@ -111,6 +147,75 @@
         }
 
         /// <summary>
+        /// True while a camera's switch-off has to wait because it still overlaps the player.
+        /// Looks at the colliders at most once per <see cref="ClearanceInterval"/> and camera.
+        /// </summary>
+        private static bool MustWaitForClearance(GrabComponents components, Collider[] solids)
+        {
+            bool waiting = _clearanceChecks.TryGetValue(components, out float nextCheck);
+
+            if (waiting && Time.time < nextCheck)
+                return true;
+
+            if (!OverlapsPlayer(solids))
+            {
+                _clearanceChecks.Remove(components);
+                return false;
+            }
+
+            _clearanceChecks[components] = Time.time + ClearanceInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares bounds only, so it may report an overlap slightly early but never misses one.
+        /// </summary>
+        private static bool OverlapsPlayer(Collider[] solids)
+        {
+            try
+            {
+                for (int i = 0; i < solids.Length; i++)
+                {
+                    if (!CanPush(solids[i]))
+                        continue;
+
+                    Bounds reach = solids[i].bounds;
+
+                    // Expand grows the total size, so each side gets half of the amount.
+                    reach.Expand(ClearanceMargin * 2f);
+
+                    for (int j = 0; j < _playerColliders.Length; j++)
+                    {
+                        Collider player = _playerColliders[j];
+
+                        if (!CanPush(player) || !reach.Intersects(player.bounds))
+                            continue;
+
+                        // The camera's own colliders can appear in the rig's set; they always
+                        // overlap each other and would keep the camera waiting forever.
+                        if (Array.IndexOf(solids, player) < 0)
+                            return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ModLog.Debug(() => "Could not check player clearance: " + ModLog.Describe(ex));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Triggers never push, and disabled or inactive colliders have empty bounds.
+        /// </summary>
+        private static bool CanPush(Collider collider)
+        {
+            return collider != null && collider.enabled && !collider.isTrigger &&
+                   collider.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
         /// Re-collects the player's collider set at most once per <see cref="RefreshInterval"/>,
         /// no matter how many cameras are being applied.
         /// </summary>
